When the bundled 7-Zip is used to pack a folder and fails, the failure goes unnoticed. The exit code is never checked, so the caller carries on as if the archive exists. A failed pack should raise a clear error that names the cause. Packs that only warn should still succeed.

PackFiles has two paths. If 7z.exe sits under the program root, it starts 7-Zip with the "a" command, waits for it and returns. Otherwise it builds a .zip with ZipFile. The zip path already fails loudly, because ZipFile throws when the folder is missing or the target cannot be written. The 7-Zip path does not. It calls WaitForExit and returns without looking at ExitCode, and nothing 7-Zip writes is kept. For example, if the source folder is gone or the disk is full, 7-Zip ends with a fatal code such as 2. PackFiles returns normally anyway. The log backup that packs with a file name built from the app id and a timestamp then believes an archive was made when there is none.

I want the 7-Zip path to fail the same way the zip path does: throw, and say why. 7-Zip's exit codes separate a warning (1) from fatal errors (2 and above). Code 1 is what it returns when a file is in use and gets skipped, which is normal while logs are being written. So only codes above 1 count as failure. To make the message useful, I redirect standard error and read it to the end before WaitForExit. Standard output is not redirected, so reading one stream cannot deadlock against the other. The exception is an IOException, which fits a file operation failing. It carries the source folder, the archive path, the exit code and 7-Zip's trimmed error text when there is any. I give the archive path a local name so the argument string and the message use the same value.

With this change, exit code 0 or 1 returns exactly as today. Exit code 2 with "cannot find" text on stderr now throws instead of returning silently. The caller that backs up logs will now see an exception where it used to see success. It probably already has a catch around that work, but that still has to be checked. The summary comment also needs to mention that a fatal 7-Zip run throws.

A test should pin down three cases. A missing source folder with 7z.exe present throws an IOException containing the exit code. A normal folder still produces the .7z file with no exception. The .zip fallback is unchanged.

@@ -301,22 +301,32 @@
 
         /// <summary>
         /// Packs a folder into targetDir\name.7z with the program's 7-Zip when it is installed,
-        /// otherwise into targetDir\name.zip.
+        /// otherwise into targetDir\name.zip. A 7-Zip run that ends in a fatal error (exit code
+        /// above 1) throws an IOException naming the exit code and 7-Zip's error text.
         /// </summary>
         public static void PackFiles(string sourceDir, string targetDir, string name)
         {
             string exe7z = Prop.AppRootPath + "7z\\7z.exe";
             if (File.Exists(exe7z))
             {
+                string archive = Path.Combine(targetDir, name + ".7z");
                 System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(exe7z,
-                    "a \"" + Path.Combine(targetDir, name + ".7z") + "\" \"" + sourceDir.TrimEnd('\\') + "\\*\" -y")
+                    "a \"" + archive + "\" \"" + sourceDir.TrimEnd('\\') + "\\*\" -y")
                 {
                     UseShellExecute = false,
-                    CreateNoWindow = true
+                    CreateNoWindow = true,
+                    RedirectStandardError = true
                 };
                 using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(info))
                 {
+                    string error = process.StandardError.ReadToEnd().Trim();
                     process.WaitForExit();
+                    // 1 is only a warning (such as a file in use that was skipped); 2 and above leave no usable archive.
+                    if (process.ExitCode > 1)
+                    {
+                        throw new IOException("7-Zip could not pack " + sourceDir + " into " + archive + " (exit code " + process.ExitCode + ")"
+                            + (error.Length > 0 ? ": " + error : "."));
+                    }
                 }
                 return;
             }
